Asking the symbol service for a symbol with an empty name gives back a shared empty bitmap that the service keeps for itself. The rest of the service does not respect that. Transparency checks for an empty name still query the symbol store, and closing or drawing the empty bitmap or the built-in default image passes it to a store that never produced it. An empty name should simply count as not transparent. Closing or drawing either of those built-in bitmaps should do nothing, so the shared instances stay usable. Null bitmaps and real symbols must behave as before.

The service hands out two kinds of bitmap. Most come from the store that is filled from Symbols.zip, but two are its own: the one cached in m_emptyBitmap, which is returned for null or empty symbol names, and the one in m_defaultImage, which the DefaultImage property creates with a width and height of zero and keeps. A caller gets both as INativeBitmap and has no reason to treat them differently from a real symbol.

The return path ignores that distinction. CloseSymbol passes whatever it receives to CloseBitmap, and its comment says the bitmap goes back to the store that produced it. For the two built-in instances that is untrue. A caller that dutifully closes everything it fetched sends the shared empty bitmap to a store that has never seen it. What CloseBitmap does with a foreign bitmap is decided in the store and still has to be checked, but it probably either fails or releases an object that the service will return again on the next empty name. Neither is acceptable for a cached, shared instance.

The transparency checks have the same gap from the other side. With an empty name, IsTransparent builds a key out of the suffix from GetQualityName and nothing else. IsAnimationTransparent formats the name into its folder pattern, so an empty string asks the store about "AnimatedSymbols/", which is a bare folder prefix and no symbol. The answer then depends on how the store treats an unknown key, although the bitmap handed out for that name is already fixed.

Drawing is the third place. Every DrawImage and DrawImageTransparent overload wraps a store call in Draw, which takes a device context first and never looks at the bitmap. For a bitmap without pixels there is nothing to paint, so at best this is a wasted GetHdc and at worst the store trips over a bitmap that carries no data.

I want one rule: the store only sees what it produced. For bitmaps I express it as a small private check, IsPlaceholder, which compares the argument by reference with the two fields. Identity is the right test here, because what matters is who owns the object. Testing for zero dimensions would rest on members of INativeBitmap that I would have to confirm, and it could also catch an odd bitmap that the store really does own and has to close.

Making the store tolerant of foreign bitmaps is the other obvious route, but the store cannot know which instances the service caches, so the knowledge would sit in the wrong place. Creating a fresh empty bitmap for each request would stop a closed instance from coming back, yet the store would still be asked to close and draw objects it did not make. Keeping the shared instances and leaving them out of store calls solves all three symptoms with the least movement.

Null needs care. Either field may still be null when the check runs, since both are filled on demand, and a plain reference comparison would then report a null argument as a placeholder. That would silently swallow a call that goes to the store today. So the check requires a non-null bitmap first, and null keeps following its present route in both closing and drawing. I also compare the fields and not the properties, because reading the properties would create bitmaps just to answer the question, and an overridden DefaultImage would bring a subclass's image into it. Such an image may well be a real one, so it keeps going to the store as it does now.

For the transparency checks I answer false on a null or empty name before any key is built. A bitmap with no pixels has no transparent ones, so false is the honest value. Concretely, IsAnimationTransparent with an empty string now queries "AnimatedSymbols/"; afterwards it returns false without a query. With "Spin" it asks about "AnimatedSymbols/Spin" both before and after.

Draw has to receive the bitmap as well as the action, and since the check reads instance fields it can no longer be static. It is private, so only the nine overloads have to pass the extra argument, and the store calls inside their lambdas keep the same arguments. The test sits ahead of GetHdc, so no handle is taken for a placeholder. Outside the class, SymbolStorageItem reads only XmlFileName and SymbolToolProvider names the class as a type argument, so neither is affected. The header comment claims that every call goes through the store, so it needs the exception spelled out.

A test should fetch a symbol with an empty name, close it, fetch again and expect the same instance back. It should expect false from both transparency checks for null and for an empty string, and an untouched target after drawing the empty bitmap and the default image through a plain and a transparent overload. One more case should pin that a real symbol from the archive is still drawn and still closed through the store, so that the check cannot quietly grow too wide.

@@ -2,7 +2,8 @@
  * Serves symbol bitmaps from a compressed archive to the rest of the application through
  * ISymbolServiceCF. Run loads Symbols.zip from the startup folder into one CompressedBitmaps store
  * held in LazyCF. Every lookup, transparency check, close and draw call then goes through that
- * store. Plain symbols are keyed by name plus a suffix chosen by the graphics quality setting, and
+ * store, except that empty names and the service's own placeholder bitmaps never reach it.
+ * Plain symbols are keyed by name plus a suffix chosen by the graphics quality setting, and
  * animated symbols by a folder prefix. The interface members are explicit and forward to protected
  * virtual methods or to Draw, which takes the Graphics device context for the length of one
  * drawing call.
@@ -50,7 +51,8 @@
 
         private INativeBitmap m_defaultImage;
         /// <summary>
-        /// Cached by EmptyBitmap and returned for null or empty symbol names.
+        /// Cached by EmptyBitmap and returned for null or empty symbol names. The service owns this
+        /// zero-sized bitmap, so it is never handed to the store.
         /// </summary>
         private NativeBitmap m_emptyBitmap;
 
@@ -91,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="bitmap"/> is one of the zero-sized bitmaps that this service
+        /// creates itself. The store did not produce them, so it must neither close nor draw them.
+        /// </summary>
+        private bool IsPlaceholder(INativeBitmap bitmap)
+        {
+            // The fields are compared, not the properties, so that the check creates no bitmap. They
+            // may still be null, and a null argument must not match them.
+            return bitmap != null &&
+                   (ReferenceEquals(bitmap, m_emptyBitmap) || ReferenceEquals(bitmap, m_defaultImage));
+        }
+
         #region ISymbolServiceCF
 
         protected override void Run()
@@ -145,6 +159,12 @@
 
         protected virtual bool IsTransparent(string symbolName)
         {
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                // Such a name stands for the empty bitmap, which has no pixels to be transparent.
+                return false;
+            }
+
             // Uses the same key as GetSymbol, so the flag belongs to the same quality variant that
             // GetSymbol returns for this name.
             return m_symbols.Value.IsTransparent(symbolName + GetQualityName());
@@ -152,6 +172,11 @@
 
         protected virtual bool IsAnimationTransparent(string symbolName)
         {
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                return false;
+            }
+
             return m_symbols.Value.IsTransparent(string.Format("AnimatedSymbols/{0}", symbolName));
         }
 
@@ -173,6 +198,12 @@
         /// </summary>
         private void CloseSymbol(INativeBitmap symbolBitmap)
         {
+            if (IsPlaceholder(symbolBitmap))
+            {
+                // The service keeps this instance and returns it again, so it stays open.
+                return;
+            }
+
             // Hands the bitmap back to the same store that produced it.
             m_symbols.Value.CloseBitmap(symbolBitmap);
         }
@@ -234,31 +265,37 @@
 
         /// <summary>
         /// Each drawing overload passes its arguments unchanged to the matching store method,
-        /// inside a Draw call that supplies the device context.
-        /// </summary>
-        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImage(hdc, bitmap, rectangle));
-
-        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImage(hdc, bitmap, destinationRectangle, sourceRectangle));
-
-        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImage(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, rectangle));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle, Color transparentColor) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, rectangle, transparentColor));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Color transparentColor) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, transparentColor));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle));
-
-        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle, Color transparentColor) => Draw(graphics, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle, transparentColor));
-
-        /// <summary>
-        /// Draws through the device context of <paramref name="graphics"/>.
-        /// </summary>
-        private static void Draw(Graphics graphics, Action<IntPtr> draw)
-        {
+        /// inside a Draw call that supplies the device context and skips placeholder bitmaps.
+        /// </summary>
+        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImage(hdc, bitmap, rectangle));
+
+        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImage(hdc, bitmap, destinationRectangle, sourceRectangle));
+
+        void ISymbolServiceCF.DrawImage(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImage(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, rectangle));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle rectangle, Color transparentColor) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, rectangle, transparentColor));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Color transparentColor) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, transparentColor));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle));
+
+        void ISymbolServiceCF.DrawImageTransparent(Graphics graphics, INativeBitmap bitmap, Rectangle destinationRectangle, Rectangle sourceRectangle, Rectangle clipRectangle, Color transparentColor) => Draw(graphics, bitmap, hdc => m_symbols.Value.DrawImageTransparent(hdc, bitmap, destinationRectangle, sourceRectangle, clipRectangle, transparentColor));
+
+        /// <summary>
+        /// Draws <paramref name="bitmap"/> through the device context of <paramref name="graphics"/>.
+        /// A placeholder has no pixels, so nothing is drawn for it and no handle is taken.
+        /// </summary>
+        private void Draw(Graphics graphics, INativeBitmap bitmap, Action<IntPtr> draw)
+        {
+            if (IsPlaceholder(bitmap))
+            {
+                return;
+            }
+
             // The handle is obtained and released around a single drawing action. Drawing through
             // the Graphics object's own methods is not allowed while the handle is held.
             IntPtr hdc = graphics.GetHdc();
